When a connection's database setting differs only in letter case from the name the server reports, for example "sales" against "Sales", the database list comes back with no default marked. It should mark that database. An exact match must still win, and if several differently cased names fit and none is exact, nothing should be marked, so that users never get a wrong default.

The command turns the container names into DatabaseInfo objects, reads the connection property tagged "database" and picks the default with db.Name == databaseProperty.Value. That is an ordinal comparison, so the value must have exactly the casing that the metadata query returns. The value in the connection is probably often typed by hand, and many database servers accept a name in any casing when connecting. A connection can therefore work perfectly well while the list it produces has no default at all.

Take names ["HR", "Sales"] and the value "sales". Under the present lines FirstOrDefault finds nothing, defaultDatabase is null and no entry gets IsDefault. With the new lines the exact search still finds nothing, but the search that ignores case finds one name, "Sales", and that entry is marked. With the value "Sales" both versions mark the same entry, because the exact search runs first and returns straight away.

The obvious shortcut is to swap the == for a comparison that ignores case inside the same FirstOrDefault. I don't want that, because some servers can hold names that differ only in casing. With names ["SALES", "Sales"] and the value "Sales", the present code correctly marks the second entry, while the shortcut would mark the first. Trying the exact name first keeps today's correct answers, and the looser comparison only matters where today there is no answer. I use OrdinalIgnoreCase rather than a culture-sensitive comparison, since these are identifiers and the result should not depend on the culture of the machine.

The remaining question is what to do when the looser search finds several names. For ["SALES", "Sales"] and "sales" there is no sound way to choose, so nothing is marked, which is also today's result. A repeated name is a different matter: ["Sales", "Sales"] with "sales" holds only one distinct name, so the first entry is marked, in line with how the exact search already treats repeats. That is why I count distinct names rather than matching entries. The blank check on the property value stays in front of all this, so a blank setting still marks nothing.

The selection now has enough rules to deserve a private static method beside Execute, and the comments that call the match case-sensitive have to be rewritten. StringComparison also needs the System namespace. The JSON request handler resolves this command from a container, and a private static helper adds no dependency there. The response keeps its shape; the one thing a caller can notice is an IsDefault that used to be missing. Tests should pin down the exact match, the match by casing alone, the exact name winning when a differently cased one comes first, the ambiguous pair marking nothing, and a name with no match at all.

@@ -5,6 +5,7 @@
  * select prerequisite applies. It queries container names only when databases take part in that
  * prerequisite; every other prerequisite yields an empty but successful response.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garvovex.Connectors.SDK.Common.DataContracts;
@@ -70,15 +71,13 @@
                 var databaseNames = metadataService.GetContainerNames(connectionProperties, commandContext.EngineCallContext);
                 var databaseInfos = databaseNames.Select(containerName => new DatabaseInfo(containerName)).ToList();
 
-                // Example: if the property tagged "database" holds "Sales" and the container names
-                // are ["HR", "Sales"], only "Sales" gets IsDefault true. A blank value or a name
-                // with no match marks nothing.
+                // Example: if the property tagged "database" holds "Sales" or "sales" and the
+                // container names are ["HR", "Sales"], only "Sales" gets IsDefault true. A blank
+                // value or a name with no match marks nothing.
                 var databaseProperty = connectionProperties.GetConnectionPropertyByMetadataTag("database");
                 if (databaseProperty != null && !string.IsNullOrWhiteSpace(databaseProperty.Value))
                 {
-                    // The match uses ordinal ==, so it is case-sensitive, and when names repeat
-                    // only the first one is marked.
-                    var defaultDatabase = databaseInfos.FirstOrDefault(db => db.Name == databaseProperty.Value);
+                    var defaultDatabase = FindDefaultDatabase(databaseInfos, databaseProperty.Value);
                     if (defaultDatabase != null)
                     {
                         defaultDatabase.IsDefault = true;
@@ -89,6 +88,24 @@
             }
 
             return new Response(new DatabaseInfo[0]);
+        }
+
+        /// <summary>
+        /// Prefers the exact name and otherwise accepts one that differs only in casing. When
+        /// names repeat, the first one is returned.
+        /// </summary>
+        private static DatabaseInfo FindDefaultDatabase(List<DatabaseInfo> databaseInfos, string databaseName)
+        {
+            var exactMatch = databaseInfos.FirstOrDefault(db => db.Name == databaseName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // Some servers allow names that differ only in casing. Without an exact match there
+            // is no telling which of them is meant, so none is returned.
+            var matches = databaseInfos.Where(db => string.Equals(db.Name, databaseName, StringComparison.OrdinalIgnoreCase)).ToList();
+            return matches.Select(db => db.Name).Distinct().Count() == 1 ? matches[0] : null;
         }
 
         [DataContract]
